Symbol lookup by shape name supports either one name or the fixed chain of exactly three shape names that follows a data value. Code that has its own preference order of names and no value to match must repeat the lookup and null check for each name. Let callers resolve a symbol from any ordered set of names, with existing lookups giving the same results as today.

The fallback over shape names exists only as straight-line code inside getSymbolDefinition. It asks getSymbolDefinitionWithName for symbolShape, returns if the result is non-null, does the same for shape, and finally returns whatever defaultShape gives. The order and the count are both baked in. Callers of that method always pass a value ahead of the three shapes, while the pictorial bar renderer uses the single-name lookup with one symbolShape. Between those two there is nothing for a caller who has, say, two or four candidate names and no value to offer; it would have to write the same call-and-check chain again.

I want the chain to be an operation of its own: getSymbolDefinitionWithNames takes the provider list and a sequence of names, calls getSymbolDefinitionWithName for each name in turn, and stops at the first non-null definition. getSymbolDefinition then hands it symbolShape, shape and defaultShape in that order, so there is one definition of what falling back through names means. Adding only the new method and leaving the three written-out steps would be less disturbance, but two copies of the same rule could drift apart.

The nesting matters. Names are the outer loop and providers the inner one, because each name goes through the whole single-name lookup before the next is considered. Swapping them would let the first provider's match for a late name beat another provider's match for an early name, which is not what the present steps do. Take shapes "Star", "Box", "Dot" where the first provider knows only "Box" and the second only "Star". Assuming the earlier step has not already returned, the present lines give the second provider's "Star", and the new lines give the same. If neither knows "Star", both give "Box" and never ask for "Dot".

I take the names as IEnumerable<string> and not as a params array. With params, a lone null argument would be ambiguous in meaning: it would bind as a null array instead of one null name. A null inside the sequence is simply passed on to the single-name lookup, just as a null symbolShape is now, so nothing is skipped that was asked before. An empty sequence gives null. The cost is one small three-element array per call that gets as far as the names, which I accept for a lookup that goes on to query providers anyway.

The signatures of getSymbolDefinition and getSymbolDefinitionWithName stay as they are, so the point views and legend code that call them need no change. A test should use two stub providers that record the names they are asked for. It should pin the "Star" over "Box" case above, that no later name is requested after a hit, that an empty sequence yields null, and that getSymbolDefinition still asks for its three shapes in the same order.

@@ -35,18 +35,7 @@
             {
                 return symbolDefinition;
             }
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, symbolShape);
-            if (symbolDefinition != null)
-            {
-                return symbolDefinition;
-            }
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, shape);
-            if (symbolDefinition != null)
-            {
-                return symbolDefinition;
-            }
-            symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, defaultShape);
-            return symbolDefinition;
+            return getSymbolDefinitionWithNames(symbolDefinitionProviders, new string[] { symbolShape, shape, defaultShape });
         }
 
         /// <summary>
@@ -59,6 +48,26 @@
             foreach (ISymbolDefinitionProvider provider in symbolDefinitionProviders)
             {
                 symbolDefinition = provider.getSymbolDefinitionWithValue(value);
+                if (symbolDefinition != null)
+                {
+                    break;
+                }
+            }
+            return symbolDefinition;
+        }
+
+        /// <summary>
+        /// Tries the names in the order given and returns the first definition found. Every provider
+        /// is asked for one name before the next name is tried, so an earlier name known only to the
+        /// last provider beats a later name known to the first. No value match is attempted, and an
+        /// empty sequence of names gives null.
+        /// </summary>
+        public ISymbolDefinition getSymbolDefinitionWithNames(List<ISymbolDefinitionProvider> symbolDefinitionProviders, IEnumerable<string> names)
+        {
+            ISymbolDefinition symbolDefinition = null;
+            foreach (string name in names)
+            {
+                symbolDefinition = getSymbolDefinitionWithName(symbolDefinitionProviders, name);
                 if (symbolDefinition != null)
                 {
                     break;
